The launcher mishandles bad starts. "Start.exe View" without a file name, or a mistyped mode such as "Start.exe Veiw case.XML", quietly opens the dialog in Create mode. A view of a case that yields no illustration data opens an empty View dialog. If Start.Init fails to load, the error is not reported the normal way and the exit code stays 0. Each of these should end with a clear message, on the console and in a message box, and exit code 2. Scripts that drive the launcher can then tell a failed start from a real session.

Run does two kinds of work. Before the try block it locates the program directory, loads Start.Init into an InitFile and fills a ProxySetup with the service address and timeout. It also builds the state list and declares the packets. Inside the try block it reads the command line, loads a saved case for View mode, opens the dialog through ProdFormLoad.Invoke and reports the result. The catch block is the only error path. It writes e.Message to the console, shows it in a message box and sets Result to 2, which Main returns as the exit code.

The first weakness is that the Start.Init loading sits outside that try. Suppose FileLoad throws because the file is missing or unreadable, or GetInt32 throws because ServiceTimeout is not a number. The exception then leaves Run from inside the splash form's Shown handler. It never reaches the catch, so Result stays 0. Splash.Close is skipped as well, because it follows Run in the handler. WinForms probably shows its generic unhandled-exception dialog and leaves the "loading..." splash on screen. When the user finally closes it, Main returns 0 as if the run had worked. The fix is to move those five lines into the try, ahead of the argument parsing. Setup is only used by the Invoke call, which is already inside the try, so declaring it there costs nothing.

I also thought about wrapping Splash.Close in a finally inside the Shown handler. Once the loading lives in the try, the only thing left outside it is string and list work that cannot fail in practice, so the finally would guard nothing real. I leave the handler alone.

The second weakness is in the argument tests. The View branch requires args.Length > 1, so "Start.exe View" fails that test. There is no else, so Mode keeps its initial ProdFormMode.Create and the dialog opens for a brand-new illustration. The user asked to look at a case and gets an empty form instead. A first word that is neither Edit nor View is ignored in the same way. For example, "Start.exe Veiw a.XML" passes neither comparison and also lands in Create mode.

I restructure the tests so that recognising the mode and checking its operands are separate steps. The View test becomes args.Length > 0 plus the case-insensitive compare. Inside that branch, fewer than two arguments throw an ArgumentException. A final else if (args.Length > 0) throws an ArgumentException naming the unknown word. With no arguments at all, both tests fail and the final else if fails too, so Create mode stays exactly as it is today. The Edit test is unchanged.

I deliberately keep the launcher lenient about extra trailing arguments. Today "Start.exe Edit x" opens Edit mode and "Start.exe View a.XML more" views a.XML, because nothing looks past the arguments it needs. Someone may already start it that way, and the complaint is about wrong modes, not spare words. Only the cases that open the wrong mode become errors.

Both messages end with a shared usage line, held in a private constant beside Result, which reads "Usage: Start.exe [Edit | View file.XML]". I use ArgumentException with only a message, so e.Message is exactly that text and the catch prints it unchanged. Throwing into the existing catch reuses its console output, message box and exit code 2. That is better than a separate MessageBox and early return, which would duplicate the reporting.

The third weakness is the case load itself. The loop hands each packet whose Tag matches one of the six names to the matching Import. If FileStore.Load finds nothing for the path, it probably returns an empty collection rather than throwing, and the same is true if the file holds no recognised tags. The loop then runs zero times and View mode opens on six empty packets. I count the packets that were actually imported by adding an increment to each case. After the loop, a count of zero throws an exception naming the full case path.

I considered a File.Exists check on the path instead. The loader is called with the directory and the file name without its extension, though. It probably adds its own extension, so a user who typed "case" instead of "case.XML" may work today, and an existence check on the literal path would break that. Counting what the loader really delivered covers a missing file, a wrong extension and an unrelated file alike, without guessing the loader's naming rules. For the same reason I do not add a File.Exists check for Start.Init. It is not clear that InitFile requires the file to exist, and a ProxyMode.Local run may not need the service address at all. Moving the load into the try is enough to get any failure it raises reported.

Here are the two examples. "Start.exe View" today opens the Create dialog and returns 0. Under the new lines it prints "View mode needs the case file to show. Usage: Start.exe [Edit | View file.XML]", shows the same text in the error box, never opens the dialog and returns 2. "Start.exe View a.XML", where a.XML yields no known packets, today opens an empty View dialog. Now it reports "Case "<full path>" holds no illustration data." and returns 2. A valid "Start.exe View a.XML" imports its packets, Loaded is positive, and the call proceeds exactly as before.

Beyond the code, the class summary comment has to mention the new failure cases and exit code 2, so it stays true. A Cancel from the dialog still returns 0, because that path does not change. A test should pin down several behaviours. No arguments must still give Create mode. "edit" in any case must give Edit mode. "View" alone and an unknown word must each give exit code 2 with the usage text. A case that yields no packets must give exit code 2. A Start.Init whose timeout is not numeric must give exit code 2 rather than an unhandled exception.

@@ -10,11 +10,14 @@
   /// <summary>
   /// The host: shows a splash form and opens the illustration dialog (FormUL.DLL) from it, in Create
   /// mode, in Edit mode ("Start.exe Edit") or in View mode on a saved case ("Start.exe View
-  /// file.XML"), then reports the dialog's result. The service address comes from Start.Init.
+  /// file.XML"), then reports the dialog's result. The service address comes from Start.Init. A bad
+  /// command line, a Start.Init that fails to load or a case that holds no illustration data is
+  /// reported and makes the exit code 2.
   /// </summary>
   public class Start
   {
     private static int Result = 0;
+    private const string Usage = "Usage: Start.exe [Edit | View file.XML]";
 
     [STAThread]
     public static int Main(string[] args)
@@ -49,12 +52,6 @@
         Dir += Path.DirectorySeparatorChar;
       }
 
-      InitFile Init = new InitFile();
-      Init.FileLoad(Dir + "Start.Init");
-      ProxySetup Setup = new ProxySetup();
-      Setup.ServiceURL = Init.GetString("ServiceURL");
-      Setup.ServiceTimeout = Init.GetInt32("ServiceTimeout");
-
       StateList States = new StateList();
       string[] Codes = "AL,AK,AZ,AR,CA,CO,CT,DE,DC,FL,GA,HI,ID,IL,IN,IA,KS,KY,LA,ME,MD,MA,MI,MN,MS,MO,MT,NE,NV,NH,NJ,NM,NY,NC,ND,OH,OK,OR,PA,RI,SC,SD,TN,TX,UT,VT,VA,WA,WV,WI,WY".Split(',');
       string[] Names = "Alabama,Alaska,Arizona,Arkansas,California,Colorado,Connecticut,Delaware,District of Columbia,Florida,Georgia,Hawaii,Idaho,Illinois,Indiana,Iowa,Kansas,Kentucky,Louisiana,Maine,Maryland,Massachusetts,Michigan,Minnesota,Mississippi,Missouri,Montana,Nebraska,Nevada,New Hampshire,New Jersey,New Mexico,New York,North Carolina,North Dakota,Ohio,Oklahoma,Oregon,Pennsylvania,Rhode Island,South Carolina,South Dakota,Tennessee,Texas,Utah,Vermont,Virginia,Washington,West Virginia,Wisconsin,Wyoming".Split(',');
@@ -71,27 +68,48 @@
 
       try
       {
+        InitFile Init = new InitFile();
+        Init.FileLoad(Dir + "Start.Init");
+        ProxySetup Setup = new ProxySetup();
+        Setup.ServiceURL = Init.GetString("ServiceURL");
+        Setup.ServiceTimeout = Init.GetInt32("ServiceTimeout");
+
         if ((args.Length > 0) && (string.Compare(args[0], "Edit", true) == 0))
         {
           Mode = ProdFormMode.Edit;
         }
-        else if ((args.Length > 1) && (string.Compare(args[0], "View", true) == 0))
+        else if ((args.Length > 0) && (string.Compare(args[0], "View", true) == 0))
         {
+          if (args.Length < 2)
+          {
+            throw new ArgumentException("View mode needs the case file to show. " + Usage);
+          }
+
           Mode = ProdFormMode.View;
           string Case = Path.GetFullPath(args[1]);
+          int Loaded = 0;
 
           foreach (Packet P in FileStore.Load(Path.GetDirectoryName(Case) + Path.DirectorySeparatorChar, string.Empty, Path.GetFileNameWithoutExtension(Case)))
           {
             switch ((string)P.Tag)
             {
-              case "Product" : Product.Import(P); break;
-              case "Describe" : Describe.Import(P); break;
-              case "Person" : Person.Import(P); break;
-              case "In" : In.Import(P); break;
-              case "Out" : Out.Import(P); break;
-              case "OptPrint" : OptPrint.Import(P); break;
+              case "Product" : Product.Import(P); Loaded++; break;
+              case "Describe" : Describe.Import(P); Loaded++; break;
+              case "Person" : Person.Import(P); Loaded++; break;
+              case "In" : In.Import(P); Loaded++; break;
+              case "Out" : Out.Import(P); Loaded++; break;
+              case "OptPrint" : OptPrint.Import(P); Loaded++; break;
             }
           }
+
+          if (Loaded == 0)
+          {
+            throw new Exception("Case \"" + Case + "\" holds no illustration data.");
+          }
+        }
+        else if (args.Length > 0)
+        {
+          throw new ArgumentException("Unknown mode \"" + args[0] + "\". " + Usage);
         }
 
         Canvas Pages = new Canvas();
